The winning-symbol animation only works with a 5 by 5 sprite sheet. The sheet is sized from a column and row count, but the cell step, the point where it wraps to the next row, the top-row offset and the number of steps (24) are all fixed numbers. A symbol sheet with any other layout shows the wrong cells or stops early. The grid size should be settable per behaviour in the inspector, with 5 by 5 as the default so existing scenes look the same. Every other cell count should play each cell once and then run the same follow-up line checks.

The animation enumerator sets up its state in case 0. It assigns FrameColumns and FrameRows as 5 and derives ScaleVector from them as one over each count. Everything else is fixed: OffsetY starts at 0.8, OffsetStep and ScrollStep are both 0.2, NextStep wraps when OffsetX goes above 0.8 and then lowers OffsetY by 0.2, and both the guard and the end test compare StepCount with 24. The two counts look configurable, but they only affect the scale. Any other sheet would still get the scale, step and wrap made for a 5 by 5 sheet. ScrollStep is assigned but never used, because the row drop is written as 0.2 directly.

I want the grid size to come from the owning behaviour, with everything else derived from it. The other counters already live on DelayedActions and are read through Owner (aniline, for example), so two public int fields there, symbFrameColumns and symbFrameRows, both defaulting to 5, are the natural place. They show up in the inspector. A scene saved before they existed gets the initializer values, so the current sheet keeps its 5 by 5 behaviour without anyone touching it.

In case 0 I clamp both counts to at least 1 with Math.Max, since System is already imported. I set OffsetStep to one over the columns and ScrollStep to one over the rows. The first row's offset becomes 1 minus ScrollStep, because texture offsets count up from the bottom, and ScaleVector stays one over each count. I also keep a new StepTotal field: the cell count minus one, but never less than 1. The step count has to be stored per enumerator because NextStep runs on later resumes. The floor of 1 matters. With a 1 by 1 sheet the cell count minus one is 0, and the guard at the top of NextStep would end the coroutine before it ever reached the branch that clears aniline, resets the Line1 materials and dumminfo, and starts checkline15, checkline14rtl, checksymb0l14 or the scatter check. That would silently break the chain of line checks.

I could keep the running addition in NextStep and just replace 0.8 with 1 minus OffsetStep. But the wrap test then depends on repeated float addition landing exactly on or just past the threshold. For steps like one third that is fragile, and the drift also carries into OffsetY over several rows. Instead I compute the cell from StepCount. I increment StepCount first, take it modulo the cell count, and derive the column as the remainder by FrameColumns and the row as the quotient. OffsetX is then column times OffsetStep, and OffsetY is 1 minus (row plus 1) times ScrollStep. The modulo only matters for the 1 by 1 case, where the single step maps back to cell 0 instead of going below the sheet.

Moving the increment ahead of the texture calls does not change what the surrounding code sees. StepCount is read only after those calls, by the end test, and it holds the same value there as before. The guard at the top still runs before the increment, so resumes after the final step still end through YieldDefault(1) and false. That covers the post-animation branches, which come back through state 7.

Here is a 5 by 5 sheet under the current lines. State 0 shows (0, 0.8), and the immediate NextStep moves to (0.2, 0.8). The fifth step takes OffsetX to about 1.0, which wraps to (0, 0.6). The 24th step lands on (0.8, 0.0) and falls through to the follow-up logic. Under the new lines StepTotal is 24. Step 1 is cell 1, column 1, row 0, which gives (0.2, 0.8). Step 5 is cell 5, column 0, row 1, which gives (0, 0.6). Step 24 is column 4, row 4, which gives (0.8, 0.0) apart from float rounding. The default sheet therefore shows the same cells in the same order and waits the same 0.04 s between them.

Now a 4 by 4 sheet. Today the scale and the step both stay 0.2, so the cells fall out of alignment with the 4 by 4 grid, and the run takes 24 steps instead of 15. With the new lines StepTotal is 15, OffsetStep and ScrollStep are 0.25, and the first offset is 0.75. Step 4 is (0, 0.5), and step 15 is column 3, row 3, which gives (0.75, 0.0). After that the end branch runs.

The comments tied to the constant have to follow. That includes the field summary that says StepCount counts up to 24, the MoveNext comment that says the final NextStep ends things because StepCount is already 24, the guard comment about the 24th step, the worked wrap example, and the note on waiting below 24 steps. The state 0 comments about the 0.8 offset and the (0.2, 0.2) scale also become statements about the default sheet. The follow-up logic after the last step does not change, and neither does BlinkLine14Enumerator's use of aniline. A larger sheet does keep aniline at 1 for longer, so wl14 keeps blinking for the whole run, which is what that flag is meant to express.

A test should pin a few things. The 5 by 5 default should produce exactly 25 SetTextureOffset calls, ending at (0.8, 0) within tolerance. A 4 by 4 sheet should stop after 16 calls with offsets that are multiples of 0.25. A 1 by 1 or a zero setting should still take one step, clear aniline and start the follow-up check. In every case a later MoveNext should return false.

No names used elsewhere change. The nested classes, Owner and the existing enumerator fields keep their names. The only additions are the two public fields on DelayedActions and the internal StepTotal.

@@ -15,6 +15,13 @@
 public partial class DelayedActions : UnityEngine.MonoBehaviour
 {
     /// <summary>
+    /// Grid size of the symb3 sprite sheet played by AnimateSymbolSequence. Every cell after the
+    /// first is shown once; values below 1 are treated as 1.
+    /// </summary>
+    public int symbFrameColumns = 5;
+    public int symbFrameRows = 5;
+
+    /// <summary>
     /// Puts the default material back on all five Line1 segments; the end of
     /// AnimateSymbolEnumerator does the same and also resets dumminfo.
     /// </summary>
@@ -53,12 +60,14 @@
         internal sealed class AnimateSymbolEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
         {
             /// <summary>
-            /// Frame-sheet state kept across resumes: StepCount counts advances up to 24, and
-            /// OffsetX/OffsetY give the current cell's lower-left corner in texture space.
+            /// Frame-sheet state kept across resumes: StepCount counts advances up to StepTotal
+            /// (24 on the default 5 by 5 sheet), and OffsetX/OffsetY give the current cell's
+            /// lower-left corner in texture space.
             /// </summary>
             internal int FrameColumns;
             internal int FrameRows;
             internal int StepCount;
+            internal int StepTotal;
             internal float OffsetX;
             internal float OffsetY;
             internal UnityEngine.Vector2 OffsetVector;
@@ -77,7 +86,7 @@
                 // state 3 starts checkline14rtl, state 5 starts checksymb0l14 and then runs the
                 // right-to-left test, and state 6 calls checksymb0l14rtl. State 7 is the per-frame
                 // resume. Every post-animation state ends in WaitFrame, and the NextStep after
-                // that ends the coroutine because StepCount is already 24.
+                // that ends the coroutine because StepCount has already reached StepTotal.
                 switch (this._state)
                 {
                     case 0:
@@ -85,19 +94,23 @@
                         // relights wl14 while it is 1, and NextStep sets it back to 0 after the
                         // last step.
                         this.Owner.aniline = 1;
-                        this.FrameColumns = 5;
-                        this.FrameRows = 5;
+                        // The sheet size comes from Owner; values below 1 are treated as 1.
+                        this.FrameColumns = Math.Max(1, this.Owner.symbFrameColumns);
+                        this.FrameRows = Math.Max(1, this.Owner.symbFrameRows);
+                        // One step per cell after the first (24 on a 5 by 5 sheet), but at least
+                        // one, so the follow-up checks after the last step always run.
+                        this.StepTotal = Math.Max(1, (this.FrameColumns * this.FrameRows) - 1);
                         this.StepCount = 0;
+                        // Each cell spans one column width and one row height, so one offset
+                        // step moves exactly one cell; a 5 by 5 sheet gives (0.2, 0.2).
+                        this.OffsetStep = 1f / this.FrameColumns;
+                        this.ScrollStep = 1f / this.FrameRows;
                         this.OffsetX = 0f;
-                        // The Y offset of 0.8 with a cell height of 0.2 selects the top row,
+                        // One row height below 1 selects the top row (0.8 on a 5 by 5 sheet),
                         // because texture offsets count up from the bottom edge.
-                        this.OffsetY = 0.8f;
+                        this.OffsetY = 1f - this.ScrollStep;
                         this.OffsetVector = new UnityEngine.Vector2(this.OffsetX, this.OffsetY);
-                        // A 5 by 5 sheet gives a scale of (0.2, 0.2), so each cell spans 0.2 in
-                        // both directions and one offset step moves exactly one cell.
-                        this.ScaleVector = new UnityEngine.Vector2(1f / this.FrameColumns, 1f / this.FrameRows);
-                        this.OffsetStep = 0.2f;
-                        this.ScrollStep = 0.2f;
+                        this.ScaleVector = new UnityEngine.Vector2(this.OffsetStep, this.ScrollStep);
                         this.Owner.symb3.renderer.material.SetTextureOffset("_MainTex", this.OffsetVector);
                         this.Owner.symb3.renderer.material.SetTextureScale("_MainTex", this.ScaleVector);
                         // NextStep runs in this same call, so the starting cell is replaced by the
@@ -132,30 +145,29 @@
 
             private bool NextStep()
             {
-                // Guard for resumes after the 24th step: the post-animation branches come back
+                // Guard for resumes after the last step: the post-animation branches come back
                 // through state 7 to here and end the coroutine.
-                if (this.StepCount >= 24)
+                if (this.StepCount >= this.StepTotal)
                 {
                     this.YieldDefault(1);
                     return false;
                 }
-                // Moves one column right. Once OffsetX exceeds 0.8 it wraps to 0 and the row drops
-                // by 0.2. Example: from (0.8, 0.8) the next step gives X 1.0, which wraps to (0,
-                // 0.6). Stepping 24 times from cell 0 reaches cell 24, the last of 25.
-                this.OffsetX += this.OffsetStep;
-                if (!(this.OffsetX <= 0.8f))
-                {
-                    this.OffsetX = 0f;
-                    this.OffsetY -= 0.2f;
-                }
+                // Moves to the next cell in reading order. The column is the cell index modulo
+                // FrameColumns and the row counts down from the top by ScrollStep, so no float
+                // drift builds up across wraps. Example on a 5 by 5 sheet: cell 5 is column 0 of
+                // the second row, so the offset goes from (0.8, 0.8) to (0, 0.6), and step 24
+                // reaches cell 24, the last of 25.
+                this.StepCount++;
+                int cell = this.StepCount % (this.FrameColumns * this.FrameRows);
+                this.OffsetX = (cell % this.FrameColumns) * this.OffsetStep;
+                this.OffsetY = 1f - (((cell / this.FrameColumns) + 1) * this.ScrollStep);
                 this.OffsetVector = new UnityEngine.Vector2(this.OffsetX, this.OffsetY);
                 // The scale is set again with each offset, matching the setup in state 0.
                 this.Owner.symb3.renderer.material.SetTextureOffset("_MainTex", this.OffsetVector);
                 this.Owner.symb3.renderer.material.SetTextureScale("_MainTex", this.ScaleVector);
-                this.StepCount++;
-                // Below 24 steps it waits 0.04 s and returns through state 7; the 24th step falls
-                // through to reset the line visuals and choose the follow-up check.
-                if (this.StepCount != 24)
+                // Below StepTotal steps it waits 0.04 s and returns through state 7; the last
+                // step falls through to reset the line visuals and choose the follow-up check.
+                if (this.StepCount != this.StepTotal)
                 {
                     return this.WaitFrame();
                 }
